The questionnaire admin page always shows every questionnaire the business logic returns, so an administrator with a long list has to scan the whole table to find one title. Let the page take an optional Title value in its query string and show only the questionnaires whose title contains that text, ignoring case and surrounding blanks. With no value, or a blank one, the page lists everything as it does today. Row buttons must keep working on a narrowed list, and a successful delete should bring the administrator back to the same narrowed list rather than the full one.

The page calls Execute with null and then treats bizResult.DataList as the finished list. The same collection sets RowCount, decides whether the header cells are added, and drives the loop that builds the rows. Nothing between the call and the table lets an administrator ask for less, so the only way to find one questionnaire is to read through all of them. The need comes from that missing step, not from any fault in how the table is built.

The natural place to narrow the list is right after the result arrives and before the table is sized. I copy the matching elements into a local list and let all three users of the data read from it. Skipping rows inside the row loop would look shorter, but RowCount would still count the skipped questionnaires, and the header check would still pass when nothing matches. One list read by the count, the check and the loop keeps them in step.

The other route is to hand the business logic a process object carrying the title. The present call passes null, and whether that logic accepts any criteria would still have to be checked, so I leave it alone and filter on the page. The cost is that the full list is still fetched on each request, which is what happens today anyway. The aim here is a shorter table to read, not less data to load.

I take the text from the query string instead of adding a text box. A new control would need markup as well as code, and its value would have to be settled before the rows are built. The query string is already there when the page loads, and a Web Forms form posts back to its own address with the query string included by default. That matters because the row buttons are created in code on every request: a click on a narrowed list has to rebuild the same narrowed rows for its handler to be reached.

Take three questionnaires titled Staff Survey, Customer survey and Exit Form. Today RowCount is 4 whatever the query string says, and all three rows appear. With Title set to survey, the new code keeps the first two, so RowCount is 3 and the row loop runs twice. The match uses IndexOf with OrdinalIgnoreCase, which is why the capital S in the first title makes no difference. Without a Title value every element is kept in its existing order, and RowCount is again 4.

The edge cases are small. A missing value becomes an empty string and a value of only blanks is trimmed to one, and both mean no filter. An element with a null title is still listed when there is no filter, since the title is only looked at when there is text to search for, and it is left out when a filter is set. If nothing matches, RowCount is 1 and no header cells are added, exactly what an empty list gives now. The comments saying that nothing on the page filters the list, and that every questionnaire is listed, stop being true, so they change too.

The delete handler needs attention as well. After a successful delete it redirects to the bare page address, which would drop the filter and put the administrator back on the full list. I append the Title value when there is one and encode it with Server.UrlEncode, so a filter of A&B travels as A%26B and is not cut at the ampersand. With no filter the redirect target is the same string as before.

A test should pin the unfiltered case first: same rows, same order, same RowCount. Then it should cover a match that differs only in case, a value of blanks, a filter that matches nothing, and a null title with and without a filter. The case I care about most is pressing a button on a narrowed list and checking that it acts on the questionnaire in that row. Last comes a delete under a filter containing an ampersand, checking that the list comes back narrowed by the same text.

@@ -1,5 +1,6 @@
 /*
- * Lists every questionnaire returned by the list business logic in a five-column admin table and
+ * Lists the questionnaires returned by the list business logic, or only those whose title contains
+ * the optional Title value of the query string, in a five-column admin table and
  * handles the buttons on each row. Page_Init sets the captions, and Page_Load rebuilds the whole
  * table on every request. While building it, each row's edit, delete and view button gets the
  * questionnaire ID and a click handler. Edit and view store that ID in CaSession and redirect to
@@ -7,6 +8,7 @@
  * button inserts a new one and opens it in the question page.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WebApplication.Admin.Questionnaire
 {
@@ -23,6 +25,10 @@
         /// 问卷调查前缀
         /// </summary>
         private const string QuestionnairePrefix = "Questionnaire";
+        /// <summary>
+        /// 标题筛选参数名
+        /// </summary>
+        private const string TitleFilterKey = "Title";
 
         protected SYLAREL.Web.Controls.Label DisplayLabelTitle;
         protected SYLAREL.Web.Controls.TextBox CustomTextBoxTitle;
@@ -60,28 +66,51 @@
         }
 
         /// <summary>
+        /// 获取标题筛选条件，没有时返回空字符串
+        /// </summary>
+        private string GetTitleFilter()
+        {
+            string value = Request.QueryString[TitleFilterKey];
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
         /// 加载页面
         /// </summary>
         private void InitPage()
         {
-            // Execute is called with no process object, so nothing on this page filters the list;
+            // Execute is called with no process object, so the title filter is applied below;
             // the result is cast to the list result type to reach DataList.
             PriteRex.Logic.QuestionnaireManager.Questionnaire.ListQuestionnaireBizLogic bizLogic = new PriteRex.Logic.QuestionnaireManager.Questionnaire.ListQuestionnaireBizLogic();
             
             PriteRex.Logic.QuestionnaireManager.Questionnaire.ListQuestionnaireBizResult bizResult =
                 (PriteRex.Logic.QuestionnaireManager.Questionnaire.ListQuestionnaireBizResult)bizLogic.Execute(null);
 
-            // RowCount is one header row plus one row per questionnaire. TurnBackNumber is 5,
+            // The form posts back with its query string, so a click rebuilds the same rows.
+            string titleFilter = GetTitleFilter();
+            List<PriteRex.Logic.QuestionnaireManager.Questionnaire.ListQuestionnaireBizResultElement> questionnaires =
+                new List<PriteRex.Logic.QuestionnaireManager.Questionnaire.ListQuestionnaireBizResultElement>();
+            foreach (PriteRex.Logic.QuestionnaireManager.Questionnaire.ListQuestionnaireBizResultElement
+                element in bizResult.DataList)
+            {
+                if (titleFilter.Length == 0 || (element.Title != null
+                    && element.Title.IndexOf(titleFilter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    questionnaires.Add(element);
+                }
+            }
+
+            // RowCount is one header row plus one row per listed questionnaire. TurnBackNumber is 5,
             // matching the five header cells and the five controls added per questionnaire below.
             // Example: 3 questionnaires give RowCount 4 and 15 row controls.
             MenuTableQuestionnaireList.InitTable(SYLAREL.Web.Controls.MenuTableDisplayType.IgoneButton);
-            MenuTableQuestionnaireList.RowCount = bizResult.DataList.Count + 1;
+            MenuTableQuestionnaireList.RowCount = questionnaires.Count + 1;
             MenuTableQuestionnaireList.TurnBackNumber = 5;
             MenuTableQuestionnaireList.CssClass = "AdminTable";
 
-            // Header cells are added only when at least one questionnaire exists, so an empty list
+            // Header cells are added only when at least one questionnaire is listed, so an empty list
             // shows no header, though RowCount is still 1.
-            if (bizResult.DataList.Count > 0)
+            if (questionnaires.Count > 0)
             {
                 MenuTableQuestionnaireList.AddContex(SYLAREL.Core.MessageManager.GetValue("AdminD0119"));
                 MenuTableQuestionnaireList.AddContex(SYLAREL.Core.MessageManager.GetValue("AdminD0179"));
@@ -93,7 +122,7 @@
             // Each pass adds exactly five controls in a fixed order (title, tokens, edit, delete,
             // view), which must stay in step with the five header cells.
             foreach (PriteRex.Logic.QuestionnaireManager.Questionnaire.ListQuestionnaireBizResultElement
-                questionnaire in bizResult.DataList)
+                questionnaire in questionnaires)
             {
 
                 #region 标题
@@ -201,7 +230,14 @@
                     // The list was already built in Page_Load before this click ran, so
                     // redirecting to this same page rebuilds it without the deleted row. A failed
                     // delete shows nothing and keeps the old table.
-                    Response.Redirect("~/Admin/Questionnaire/QuestionnaireManager.aspx");
+                    // The title filter is carried along, so the same narrowed list comes back.
+                    string url = "~/Admin/Questionnaire/QuestionnaireManager.aspx";
+                    string titleFilter = GetTitleFilter();
+                    if (titleFilter.Length > 0)
+                    {
+                        url += "?" + TitleFilterKey + "=" + Server.UrlEncode(titleFilter);
+                    }
+                    Response.Redirect(url);
                 }
             }
             else
